IConEditor is declared as a service interface, yet it also declares MainScene2D, SectionScene2D and GetProjectDir, which are not service methods. Only a missing attribute and a comment tell the two groups apart, and code that needs just a scene object has to depend on the whole service contract. Please separate the in-process members from the service contract, so that IConEditor itself declares service methods only and in-process code can depend on the smaller part. Everything callable through IConEditor today must stay callable with the same signatures, and the service methods and the interface GUID must not change.

IConEditor carries WsServiceInterfaceAttribute, so a reader expects its members to form the service contract. The last three do not. MainScene2D, SectionScene2D and GetProjectDir have no WsServiceMethodAttribute, and the first two return a Scene2D instead of picture bytes. The only explanation is a comment on MainScene2D that says "this one and the next lack it", plus another comment on GetProjectDir. That first comment depends on the order of the declarations, so it becomes wrong as soon as somebody inserts a method between the two scene methods.

The mixture has two costs. A forgotten WsServiceMethodAttribute on a new service method looks exactly like a deliberate omission, because both kinds of member sit in the same list. Also, a class that only wants to draw a scene in process must take the full IConEditor, and a test double for that class must implement calculation and design code methods that it never uses.

I move the three members into a new interface, IConEditorLocal, and let IConEditor inherit from it. The type then says what the comments say now: a method declared directly in IConEditor is a service method, and a method declared in IConEditorLocal is not. The inheritance is what keeps this compatible. ConEditor implements IConEditor with public methods of the same signatures, and these satisfy the inherited members as well, so it needs no change. ConDataProviderService casts a ConEditor to IConEditor when it registers the instance, and that cast remains valid.

I considered two unrelated interfaces, but then a caller holding an IConEditor could no longer call MainScene2D, and ConEditor would have to list both interfaces. I also considered only improving the comments. That would leave the dependency as wide as it is today, and it would still rely on people reading the comments. I keep GetProjectDir together with the scene methods, because the dividing line here is whether a member belongs to the service, and a separate interface for a single method would add little.

Take a call such as editor.SectionScene2D(data, 3, setup) on a variable of type IConEditor. Under the present lines it binds to the member declared in IConEditor. Under the new lines it binds to the one inherited from IConEditorLocal, with the same plain int section ID, and it reaches the same method of ConEditor. Reflection does differ: typeof(IConEditor).GetMethod("GetProjectDir") finds the method today, but it will return null, because for an interface type GetMethod does not search the inherited interfaces. The same lookup for "MainPicture" finds the method in both cases.

That difference needs one check outside this interface. The service infrastructure probably selects methods by WsServiceMethodAttribute, in which case it never used the three members and loses nothing. If it generates a client proxy from the methods of IConEditor alone, the proxy must also cover the inherited interface, so that has to be confirmed. The GuidAttribute stays on IConEditor with its value. If a COM client uses this interface directly, it must be checked too, since COM does not expose inherited interface members as part of the derived interface. Assemblies that call the moved members should be rebuilt together with this one.

The picture methods and the scene methods belong together: in ConEditor, MainPicture renders the result of MainScene2D, and SectionPicture renders the result of SectionScene2D. Once they live in different interfaces, that relation is harder to notice, so the summaries of both picture methods now name their in-process counterpart. The remark that SectionScene2D takes a plain int where SectionPicture takes an IntParam moves along with the method. IConEditorLocal gets no service attribute, and its summary says why.

A test should pin down the rule itself. It can reflect over typeof(IConEditor).GetMethods() and assert that every returned method has WsServiceMethodAttribute, then do the opposite for IConEditorLocal. Under the present lines the first assertion fails on MainScene2D, SectionScene2D and GetProjectDir. A second test can assign a ConEditor to an IConEditorLocal variable and call MainScene2D through it, which confirms that the narrower dependency is usable.

@@ -9,20 +9,48 @@
 namespace ConModeler
 {
     /// <summary>
-    /// Interface of methods of the server editor object
+    /// Members of the editor object which are available only in process.
+    /// They are not part of the service interface, so none of them is marked with
+    /// WsServiceMethodAttribute. Service methods belong to IConEditor.
+    /// </summary>
+    public interface IConEditorLocal
+    {
+        /// <summary>
+        /// Returns the drawing of the connection as a scene object
+        /// </summary>
+        Scene2D MainScene2D(ConDataContract data, ConPresenterSetup drawingSetup);
+
+        /// <summary>
+        /// Returns the cross-section of the beam as a scene object.
+        /// Takes a plain int section ID, unlike IConEditor.SectionPicture, which takes an IntParam wrapper.
+        /// </summary>
+        Scene2D SectionScene2D(ConDataContract data, int sectionID, SectionPresenterSetup setup);
+
+        /// <summary>
+        /// Returns the project directory
+        /// </summary>
+        string GetProjectDir();
+    }
+
+    /// <summary>
+    /// Interface of methods of the server editor object.
+    /// Every method declared directly here is a service method marked with WsServiceMethodAttribute;
+    /// the in-process members are inherited from IConEditorLocal.
     /// </summary>
     [WsServiceInterfaceAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("7BD1E70F-8CDC-4C4F-8663-3DDA4374F9B8")]
-    public interface IConEditor
+    public interface IConEditor : IConEditorLocal
     {
         /// <summary>
-        /// Return connection in wmf image format
+        /// Return connection in wmf image format.
+        /// The in-process counterpart is IConEditorLocal.MainScene2D.
         /// </summary>
         [WsServiceMethodAttribute()]
         System.Byte[] MainPicture(ConDataContract data, ConPresenterSetup drawingSetup, IntParam width, IntParam height);
 
         /// <summary>
-        /// Returns the cross-section of the beam from the connection
+        /// Returns the cross-section of the beam from the connection.
+        /// The in-process counterpart is IConEditorLocal.SectionScene2D.
         /// </summary>
         [WsServiceMethodAttribute()]
         System.Byte[] SectionPicture(ConDataContract data, IntParam sectionID, SectionPresenterSetup setup, IntParam width, IntParam height);
@@ -51,21 +79,5 @@
         /// </summary>
         [WsServiceMethodAttribute()]
         WsLibData CreateDesignCode(GuidParam codeType);
-
-        /// <summary>
-        /// Only members marked with WsServiceMethodAttribute are part of the service interface;
-        /// this one and the next lack it, so they return the scene object in process instead of
-        /// picture bytes.
-        /// </summary>
-        Scene2D MainScene2D(ConDataContract data, ConPresenterSetup drawingSetup);
-        /// <summary>
-        /// Takes a plain int section ID, unlike SectionPicture, which takes an IntParam wrapper.
-        /// </summary>
-        Scene2D SectionScene2D(ConDataContract data, int sectionID, SectionPresenterSetup setup);
-
-        /// <summary>
-        /// Has no WsServiceMethodAttribute, so it is not part of the service surface.
-        /// </summary>
-        string GetProjectDir();
     }
 }
